Copying earnings rows to the clipboard can give a table that does not match the list. The export trusts the selection alone, so rows that have left the list after a clear or refresh can still be copied, and the copy command stays enabled for them. A tab or line break inside a caption or value also shifts columns or splits a line when pasted.

Copy only selected rows that are still listed, in selection order, and disable the command when there are none. Inside a cell, each run of tabs and line breaks should become one space, and be dropped at the cell's edges.

The copy feature has one job: to hand the user a tab-separated table that matches the earnings rows on screen. ToClipboardString builds it by checking SelectedItems.Count, writing 11 captions, and then writing 11 values for every entry in SelectedItems. Two things it relies on are never checked. One is that everything in SelectedItems is still a row of the list, and the other is that no caption or value contains a character that the format itself uses as a separator.

The first gap shows in how the rows are emptied. Clear empties Items and raises notifications for Items and HeaderUpperStr, but it does nothing with SelectedItems. The end of Update raises the same two notifications and is equally silent about the selection. The command's condition is SelectedItems.Count > 0, so it also looks only at the selection and never asks whether those entries are still listed.

A bound grid, or the base class, probably prunes the selection in many cases when the rows go away. That still has to be checked, and I do not want the export to depend on it. The symbol view model calls both Clear and Update on this object, so the list is replaced during ordinary use. If pruning is late or absent, the clipboard receives rows for data the user is no longer looking at, and nothing in the copied text reveals it.

Take a concrete case. Two rows are listed and selected, Clear runs, and SelectedItems still holds both row objects. Under the present lines the command is enabled and ToClipboardString returns the caption line plus two data lines, although Items is empty. With the new rule neither object is found in Items, so the command is disabled and the result is an empty string, which is already what an empty selection gives today.

The second gap is in the cell text. Each caption and value goes through AppendFormat with "{0}" or "\t{0}", so whatever the value contains lands in the output untouched. The captions come from localized resources, where a wrapped column title is an easy thing to write. Period, AnnounceTime and FiscalPeriod are probably text taken from the earnings data, so their content is not under this class's control either.

Suppose AnnounceTime is "Before\tOpen". Today that row has 11 tabs instead of 10, so a spreadsheet reads 12 columns and everything from NumberOfEstimates onwards sits one column too far right. If the value is "Before\r\nOpen", the row breaks in the middle and becomes two lines. Under the new rule both inputs give the cell "Before Open", the row keeps exactly 10 tabs, and the later values stay under their captions.

For the selection, I want one rule used in both places: take SelectedItems and keep the entries that Items contains. The command asks whether that sequence has any element, and the export materialises it once before writing. If the two places had separate conditions, they could drift apart and leave an enabled command that produces nothing, which is close to the trouble being fixed here.

An obvious alternative is to empty SelectedItems inside Clear and Update. I prefer not to. That collection is probably bound to the grid, and writing to it while the grid handles its own reset could interfere with whatever synchronisation exists. It would also protect only those two paths, while a check at the time of use holds however a row came to leave the list.

Another temptation is to walk Items and pick the selected ones, which would put the output in list order. That changes the line order for everyone who copies today, and if the grid is sorted by a column, list order need not be what the user sees anyway. Filtering SelectedItems keeps the order the export already has, so a selection made entirely of listed rows produces its lines in the same sequence as before.

For the cells, I considered wrapping awkward values in quotation marks, as spreadsheets do. Plain text targets such as a chat window or an editor would then show the quotes, and values that already contain a quote would have to change too. Replacing each run of tabs, carriage returns and line feeds with a single space reads well everywhere and touches only cells that would have broken the table. Splitting on those characters and dropping the empty pieces does this, and it also removes a stray break at the start or end of a cell. A cell consisting only of breaks becomes empty, yet its column remains.

Formatting has to stay as it is for ordinary values. I keep the "{0}" composite format for turning a value into text, so numbers still follow the current culture and a null value still yields an empty cell. The captions and the data rows go through the same row writer, because a line break in a caption does as much damage as one in a value. Routing both through one place also means the separator is written in exactly one spot.

The enabled state needs a nudge as well. Its answer now depends on Items, not only on the selection, so Clear and Update should tell the command to re-evaluate once the rows have changed. DelegateCommand offers RaiseCanExecuteChanged for this. In Clear the call belongs inside the existing branch, so that clearing an already empty list still raises nothing. The cost of the check is small: it stops at the first listed entry, and the lookups for a full export are quadratic only in the number of rows for one symbol, which is probably modest.

The guard on sb.Length in the data loop is always true, since the captions have been written by then. With the row writer in place I can state that directly: every data row starts with a line break, and the text still ends without one. The comments about when the command is enabled and what the export writes also have to follow the new behaviour, or they would describe the old rule.

Tests should fix several things. A selection of listed rows with clean values must give the same text as before, including order and the lack of a trailing break. Selected rows followed by Clear must give an empty string and a command that cannot execute. A selection mixing one listed and one departed row must give the captions and a single line. A value with a tab, one with "\r\n" and one with a trailing "\n" must each leave 10 tabs in their row and no additional lines.

@@ -3,7 +3,9 @@
  * exports the selection as tab-separated text. Update takes the full earnings list and keeps the
  * records whose symbol and period pass. Toggling IsAnnual or IsQuarter raises NeedToUpdateItems
  * instead of refiltering, so the rows change only when Update runs again. HeaderUpperStr shows the
- * row count, and the copy command writes a header line and one line per selected row.
+ * row count, and the copy command writes a header line and one line per selected row that is
+ * still listed. Tabs and line breaks inside a cell are turned into a space, so that the columns
+ * stay aligned.
  */
 using DevExpress.Mvvm;
 using System;
@@ -23,6 +25,9 @@
 	{
 		private bool _isLoading;
 
+        // Characters that would start a new column or a new line in the copied text.
+        private static readonly char[] _cellBreaks = { '\t', '\r', '\n' };
+
         private readonly DelegateCommand _copySelectionToClipboardCommand;
 
 
@@ -35,8 +40,8 @@
 
         public EarningsViewModel()
 		{
-            // The copy command is enabled only while SelectedItems is non-empty.
-            _copySelectionToClipboardCommand = new DelegateCommand(OnCopySelectionToClipboardCommand, () => SelectedItems.Count > 0);
+            // The copy command is enabled only while at least one selected row is still listed.
+            _copySelectionToClipboardCommand = new DelegateCommand(OnCopySelectionToClipboardCommand, () => GetListedSelection().Any());
         }
 
 
@@ -52,6 +57,8 @@
 				Items.Clear();
 				RaisePropertyChanged(nameof(Items));
 				RaisePropertyChanged(nameof(HeaderUpperStr));
+				// The selected rows may have just left the list.
+				_copySelectionToClipboardCommand.RaiseCanExecuteChanged();
 			}
         }
 
@@ -85,6 +92,8 @@
 
 			RaisePropertyChanged(nameof(Items));
 			RaisePropertyChanged(nameof(HeaderUpperStr));
+			// The selected rows may have just left the list.
+			_copySelectionToClipboardCommand.RaiseCanExecuteChanged();
 		}
 		#endregion methods
 
@@ -176,50 +185,85 @@
         }
 
         /// <summary>
-        /// Writes 11 localized column names, then one line per selected row with the values in
-        /// matching order. Dates and the year-ago change come from their preformatted string
-        /// properties. Nothing selected gives an empty string.
+        /// Writes 11 localized column names, then one line per selected row that is still listed,
+        /// with the values in matching order. Lines follow the order of the selection. Dates and
+        /// the year-ago change come from their preformatted string properties. If no listed row is
+        /// selected, the result is an empty string.
         /// </summary>
         public string ToClipboardString()
         {
             StringBuilder sb = new StringBuilder();
-            if (SelectedItems.Count > 0)
-            {
-                sb.AppendFormat("{0}", LocalizeDictionary.GetLocalizedString("Strings", "epsReportDate"));
-                sb.AppendFormat("\t{0}", LocalizeDictionary.GetLocalizedString("Strings", "period"));
-                sb.AppendFormat("\t{0}", LocalizeDictionary.GetLocalizedString("Strings", "actualEps"));
-                sb.AppendFormat("\t{0}", LocalizeDictionary.GetLocalizedString("Strings", "consensusEps"));
-                sb.AppendFormat("\t{0}", LocalizeDictionary.GetLocalizedString("Strings", "announceTime"));
-                sb.AppendFormat("\t{0}", LocalizeDictionary.GetLocalizedString("Strings", "numberOfEstimates"));
-                sb.AppendFormat("\t{0}", LocalizeDictionary.GetLocalizedString("Strings", "epsSurpriseDollar"));
-                sb.AppendFormat("\t{0}", LocalizeDictionary.GetLocalizedString("Strings", "fiscalPeriod"));
-                sb.AppendFormat("\t{0}", LocalizeDictionary.GetLocalizedString("Strings", "fiscalEndDate"));
-                sb.AppendFormat("\t{0}", LocalizeDictionary.GetLocalizedString("Strings", "yearAgo"));
-                sb.AppendFormat("\t{0}", LocalizeDictionary.GetLocalizedString("Strings", "yearAgoChangePercent"));
-
-                foreach (var item in SelectedItems)
+            var rows = GetListedSelection().ToList();
+            if (rows.Count > 0)
+            {
+                AppendCells(sb,
+                    LocalizeDictionary.GetLocalizedString("Strings", "epsReportDate"),
+                    LocalizeDictionary.GetLocalizedString("Strings", "period"),
+                    LocalizeDictionary.GetLocalizedString("Strings", "actualEps"),
+                    LocalizeDictionary.GetLocalizedString("Strings", "consensusEps"),
+                    LocalizeDictionary.GetLocalizedString("Strings", "announceTime"),
+                    LocalizeDictionary.GetLocalizedString("Strings", "numberOfEstimates"),
+                    LocalizeDictionary.GetLocalizedString("Strings", "epsSurpriseDollar"),
+                    LocalizeDictionary.GetLocalizedString("Strings", "fiscalPeriod"),
+                    LocalizeDictionary.GetLocalizedString("Strings", "fiscalEndDate"),
+                    LocalizeDictionary.GetLocalizedString("Strings", "yearAgo"),
+                    LocalizeDictionary.GetLocalizedString("Strings", "yearAgoChangePercent"));
+
+                foreach (var item in rows)
                 {
-                    // This is always true after the header, so each data row begins on a new line
-                    // and the text ends without a trailing break.
-                    if (sb.Length != 0)
-                    {
-                        sb.AppendLine();
-                    }
-
-                    sb.AppendFormat("{0}", item.EpsReportDateAsString);
-                    sb.AppendFormat("\t{0}", item.Period);
-                    sb.AppendFormat("\t{0}", item.ActualEps);
-                    sb.AppendFormat("\t{0}", item.ConsensusEps);
-                    sb.AppendFormat("\t{0}", item.AnnounceTime);
-                    sb.AppendFormat("\t{0}", item.NumberOfEstimates);
-                    sb.AppendFormat("\t{0}", item.EpsSurpriseDollar);
-                    sb.AppendFormat("\t{0}", item.FiscalPeriod);
-                    sb.AppendFormat("\t{0}", item.FiscalEndDateAsString);
-                    sb.AppendFormat("\t{0}", item.YearAgo);
-                    sb.AppendFormat("\t{0}", item.YearAgoChangePercentAsString);
+                    // The header is already written, so each data row begins on a new line and
+                    // the text ends without a trailing break.
+                    sb.AppendLine();
+                    AppendCells(sb,
+                        item.EpsReportDateAsString,
+                        item.Period,
+                        item.ActualEps,
+                        item.ConsensusEps,
+                        item.AnnounceTime,
+                        item.NumberOfEstimates,
+                        item.EpsSurpriseDollar,
+                        item.FiscalPeriod,
+                        item.FiscalEndDateAsString,
+                        item.YearAgo,
+                        item.YearAgoChangePercentAsString);
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The selected rows that are still in Items, in the order of the selection. The selection
+        /// can outlive the rows when Clear or Update replaces them.
+        /// </summary>
+        private IEnumerable<RecentEarningViewModel> GetListedSelection()
+        {
+            return SelectedItems.Where(item => Items.Contains(item));
+        }
+
+        /// <summary>
+        /// Writes the cells of one line, separated by tabs and without a line break at the end.
+        /// </summary>
+        private static void AppendCells(StringBuilder sb, params object[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append('\t');
+                }
+
+                sb.Append(ToCellText(cells[i]));
+            }
+        }
+
+        /// <summary>
+        /// Turns each run of tabs and line breaks into one space and drops such runs at the edges,
+        /// so a value never spills into another column or line. Other text is kept as it is.
+        /// </summary>
+        private static string ToCellText(object value)
+        {
+            var text = string.Format("{0}", value);
+            return string.Join(" ", text.Split(_cellBreaks, StringSplitOptions.RemoveEmptyEntries));
         }
         #endregion copy to clipboard
 
